The change log's where clause box forgets everything. Once a clause is replaced or cleared, going back to it means typing it again, although the find form beside it already remembers recent searches. Keep the last ten clauses that applied without a warning, for as long as the form stays open. Offer them newest first from a menu, opened with Alt+Down in the where clause box or by right-clicking the Apply button. Picking one should put it in the box and apply it straight away. Blank and rejected clauses must not appear, and find history must behave as before.

The form lets a user type a where clause and apply it, but nothing outlives that application. In `ApplyWhereClause` the present code calls `ApplySortFilter` on the grid's table model, warns if an `InvalidWhereClauseException` comes back, and moves on. The text box and the table model's `WhereClause` hold the only copies of the clause, so as soon as another one is typed over it and applied, the earlier one is gone. For someone comparing two views of the same log, that means retyping whole expressions.

The same class already solves this for searching. `UpdateSearchHistory` keeps a most-recent-last list and pushes it to the find form through `SetSearchHistory`. So the idea of a short history owned by the form is established here, and the where clause is simply the input that does not get one. I want the two to follow the same ordering rules, so that a repeated entry moves to the end and a full list loses its oldest entry.

The ordering logic in `UpdateSearchHistory` is longer than the rule it implements. One branch shifts entries left in place, another copies the list to an array, shifts that, clears the list and refills it, and a third appends. Copying those branches for a second list would be the wrong way to grow. I put the rule in one helper, `RememberEntry`, which removes the entry if present, adds it at the end, and drops index 0 if the count now exceeds the capacity it is given.

That replacement has to be exact for the find form. Take a list of a, b, c and a search for b. The present lines move c one place left and write b in the last slot, giving a, c, b. The helper removes b, leaving a, c, and appends b, giving a, c, b. With a, b, c, d, e at the documented capacity of five and a new f, the present lines end with b, c, d, e, f. The helper reaches six entries for a moment, then drops a, and ends with the same five. Both versions also change the existing list object instead of swapping in another one, so anything that holds a reference to it sees the same thing.

The right moment to record a clause is directly after `ApplySortFilter` returns, inside the `try`. If the clause is invalid, the exception skips the recording and lands in the `catch`, so a rejected expression never reaches the list. Recording in the Apply button's handler instead would miss clauses applied by other routes, such as the filter form, which probably ends in the same method. It would also have no way to tell a good clause from a bad one, because the exception is swallowed one level down.

Clearing the box is also an application, and it should not produce an empty menu row. `RememberWhereClause` therefore ignores text whose trimmed length is zero. Otherwise it stores the clause exactly as typed, without trimming or changing case. Two spellings that differ only in case stay separate entries, which I accept, because literals inside a clause may well be case sensitive and guessing at equivalence would be worse than a near duplicate.

For the way back to a clause I considered the autocomplete support of the text box. It only suggests while the user types a matching prefix, and it does nothing in a multiline box, so it suits a user who remembers how the clause began. Stepping through entries with the arrow keys would need a position and a saved draft, and could collide with caret movement. A menu shows all entries at once and carries no state between uses.

The menu is a `ContextMenuStrip` assigned to the Apply button, which gives right-click and the keyboard's menu key without further code, and Alt+Down in the text box opens the same menu below it, the gesture combo boxes use. The captions are the clauses themselves, so no new localised text is needed. That matters, because every caption in this form probably comes from a text resource that I would otherwise have to extend. I leave out a "clear history" item for the same reason.

Filling the menu happens in its `Opening` event, so the order and the check mark on the clause currently in the box are always fresh. There is a trap here: a strip with no items starts that event already cancelled, and the first opening would silently fail even after items are added. The handler therefore sets `e.Cancel` explicitly, to true only when the history is empty. With nothing recorded, both gestures do nothing, which is better than an empty popup.

Captions need two precautions. A menu item reads an ampersand as a mnemonic marker, so the clause Name = 'R&D' would appear as Name = 'RD' with an underlined D. Doubling the ampersand shows it correctly. Clauses can also be very long. With a limit of 80 characters, a clause of 200 characters shows its first 77 followed by three dots, and the whole clause goes into the tooltip. The shortening comes before the doubling, so a cut can never split an escaped pair. The click handler uses the stored clause, never the caption, so neither step affects what is applied.

Picking an entry calls `RecallWhereClause`, which passes the clause to `SetWhereClause` and then calls `ApplyWhereClause`, the same path a typed clause takes. Because that path records on success, the recalled clause becomes the newest entry with no special handling. If it has since become invalid, say because a field it names no longer exists, the user gets the usual warning, and the entry keeps its place until newer ones push it out.

The lifetime of the pieces follows the pairing the class already has. `InitializeEvents` creates the menu and attaches the handlers, next to the `ProjectChanged` subscription, and `DisposeEvents` detaches and disposes them. The list itself is a field initialised with the instance, not in `InitializeEvents`, because the first load may well apply a clause before the events are wired, and recording must work then too. The teardown checks that the menu exists, in case it runs on a form that was never fully initialised.

The history stays with the form and is not written to the saved settings. The find history is described as held by the form as well, and storing clauses on disk would be a separate decision about format and about which project a clause belongs to. The action that opens the change log constructs the form only when none is open for the current project, so in practice the list lasts as long as that window. The constructors keep their signatures, so that action and the existing form test need no change.

A test should pin the visible rules. Applying A, then B, then A again should open a menu with A first and checked, followed by B. Applying eleven distinct clauses should leave ten, without the first. An invalid clause and an empty box should leave the menu as it was, and a fresh form should open none. Picking B should put B in the text box and filter the grid. For the shared helper, the two find examples above are worth asserting against the find history, since that is the existing behaviour this touches.

@@ -7,6 +7,8 @@
  * status afterwards. Every drawing-selection action returns early unless a project is associated,
  * and works either on the selected rows' domain element IDs or on the whole table model. A single
  * find form is kept at a time, and it shares a five-entry search history held by this form.
+ * Where clauses that applied without a warning are kept in a second history; Alt+Down in the text
+ * box or a right click on the apply button lists them, and picking one applies it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
 {
    public partial class ChangeLogForm : SyrofenModelessForm
    {
+      #region Private fields
+
+      /// <summary>
+      /// Most entries m_whereClauseHistory holds; one more drops the oldest.
+      /// </summary>
+      private const int m_whereClauseHistoryCapacity = 10;
+
+      /// <summary>
+      /// Longest clause text shown as a menu caption, including the trailing dots.
+      /// </summary>
+      private const int m_whereClauseCaptionLength = 80;
+
+      /// <summary>
+      /// Successfully applied clauses, most recent last. It is created with the instance because a
+      /// clause can be applied before InitializeEvents has run.
+      /// </summary>
+      private readonly List<string> m_whereClauseHistory = new List<string>();
+
+      /// <summary>
+      /// Exists between InitializeEvents and DisposeEvents; its items are rebuilt on each opening.
+      /// </summary>
+      private ContextMenuStrip m_whereClauseHistoryMenu;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -161,10 +188,26 @@
          // Paired with DisposeEvents; the handler turns the toolbar and where-clause controls on
          // or off when the project changes.
          ChangeLogFormModel.ProjectChanged += new ProjectChangedDelegate( ChangeLogFormModel_ProjectChanged );
+
+         // The recent-clause menu opens by right click on the apply button or by Alt+Down in the
+         // text box.
+         m_whereClauseHistoryMenu = new ContextMenuStrip();
+         m_whereClauseHistoryMenu.Opening += whereClauseHistoryMenu_Opening;
+         buttonApplyWhereClause.ContextMenuStrip = m_whereClauseHistoryMenu;
+         textBoxWhereClause.KeyDown += textBoxWhereClause_KeyDown;
       }
 
       protected override void DisposeEvents()
       {
+         if ( m_whereClauseHistoryMenu != null )
+         {
+            textBoxWhereClause.KeyDown -= textBoxWhereClause_KeyDown;
+            buttonApplyWhereClause.ContextMenuStrip = null;
+            m_whereClauseHistoryMenu.Opening -= whereClauseHistoryMenu_Opening;
+            m_whereClauseHistoryMenu.Dispose();
+            m_whereClauseHistoryMenu = null;
+         }
+
          ChangeLogFormModel.ProjectChanged -= new ProjectChangedDelegate( ChangeLogFormModel_ProjectChanged );         
       }
 
@@ -302,7 +345,7 @@
       /// exists. An empty clause clears WhereClause and drops the filter context only when it is
       /// exactly that one blank entry. Example: [blank] becomes null, while [blank, column filter]
       /// is kept. Then the sort and filter are applied and the status and filter manager are
-      /// updated.
+      /// updated. A clause that applies without a warning is remembered for the recent-clause menu.
       /// </summary>
       protected void ApplyWhereClause()
       {
@@ -337,10 +380,13 @@
             try
             {
                ( (ISelectableTableEditorModel)flexGridControlChangeLog.TableModel ).ApplySortFilter();
+               // Reached only when the clause was accepted.
+               RememberWhereClause( textBoxWhereClause.Text );
             }
             catch (InvalidWhereClauseException e)
             {
-               // An invalid clause only warns; the status text below is still updated.
+               // An invalid clause only warns and is not remembered; the status text below is
+               // still updated.
                ShowWarning( e.Message );
             }
             
@@ -349,6 +395,25 @@
             // clear the filter manager to update any custome filter fields available.
             ChangeLogFormModel.ResetFilterManager(true, true);
          }
+      }
+
+      /// <summary>
+      /// Drops the recent-clause menu down below the text box. The menu cancels its own opening
+      /// while no clause has been remembered.
+      /// </summary>
+      protected void ShowWhereClauseHistory()
+      {
+         m_whereClauseHistoryMenu.Show( textBoxWhereClause, 0, textBoxWhereClause.Height );
+      }
+
+      /// <summary>
+      /// Puts a remembered clause back in the text box and applies it like a typed one, which also
+      /// makes it the most recent entry again.
+      /// </summary>
+      protected void RecallWhereClause( string clause )
+      {
+         SetWhereClause( clause );
+         ApplyWhereClause();
       }
 
       /// <summary>
@@ -696,40 +761,73 @@
             return;
          }
 
-         if( m_findDialogSearchMemory.Contains(searchText))
-         {
-            // Shifts each later entry one place left, then the repeated text fills the last slot,
-            // so the count never changes here.
-            for(int i=m_findDialogSearchMemory.IndexOf(searchText) + 1; i<m_findDialogSearchMemory.Count; i++)
-            {
-               m_findDialogSearchMemory[i - 1] = m_findDialogSearchMemory[i];
-            }
-            m_findDialogSearchMemory[m_findDialogSearchMemory.Count - 1] = searchText;
-         }
-         else
-         {
-            if(m_findDialogSearchMemory.Count ==m_findDialogSearchMemoryCapacity)
-            {
-               // Shifts within an array copy, then refills the list, so the list never grows
-               // beyond the capacity.
-               string[] temp = m_findDialogSearchMemory.ToArray();
-               for(int i=1; i<m_findDialogSearchMemoryCapacity; i++)
-               {
-                  temp[i-1] = temp[i];
-               }
-               temp[m_findDialogSearchMemoryCapacity - 1] = searchText;
-
-               m_findDialogSearchMemory.Clear();
-               m_findDialogSearchMemory.AddRange(temp);
-            }
-            else
-            {
-               m_findDialogSearchMemory.Add(searchText);
-            }
-         }
+         RememberEntry( m_findDialogSearchMemory, searchText, m_findDialogSearchMemoryCapacity );
 
          // Pushes the updated list so the find form's history matches.
          m_findForm.SetSearchHistory(m_findDialogSearchMemory); 
+      }
+
+      /// <summary>
+      /// Makes entry the last one in a most-recent-last history: a repeated entry moves to the end
+      /// and a new one on a full list drops the oldest. The list is changed in place.
+      /// </summary>
+      private static void RememberEntry( List<string> history, string entry, int capacity )
+      {
+         history.Remove( entry );
+         history.Add( entry );
+
+         if ( history.Count > capacity )
+         {
+            history.RemoveAt( 0 );
+         }
+      }
+
+      /// <summary>
+      /// Stores the clause exactly as typed; blank text only clears the filter and is ignored.
+      /// </summary>
+      private void RememberWhereClause( string clause )
+      {
+         if ( clause.Trim().Length > 0 )
+         {
+            RememberEntry( m_whereClauseHistory, clause, m_whereClauseHistoryCapacity );
+         }
+      }
+
+      /// <summary>
+      /// Lists the remembered clauses newest first and checks the one now in the text box.
+      /// </summary>
+      private void FillWhereClauseHistoryMenu()
+      {
+         m_whereClauseHistoryMenu.Items.Clear();
+
+         for ( int i = m_whereClauseHistory.Count - 1; i >= 0; i-- )
+         {
+            // A local per pass, so each click handler keeps its own clause.
+            string clause = m_whereClauseHistory[i];
+            ToolStripMenuItem item = new ToolStripMenuItem( GetWhereClauseCaption( clause ), null, ( sender, e ) => RecallWhereClause( clause ) );
+            item.Checked = ( clause == textBoxWhereClause.Text );
+
+            if ( clause.Length > m_whereClauseCaptionLength )
+            {
+               item.ToolTipText = clause;
+            }
+
+            m_whereClauseHistoryMenu.Items.Add( item );
+         }
+      }
+
+      /// <summary>
+      /// Shortens a long clause, then doubles ampersands so the menu does not read them as
+      /// mnemonics. Example: "R&amp;D" is returned as "R&amp;&amp;D" and shown as typed.
+      /// </summary>
+      private static string GetWhereClauseCaption( string clause )
+      {
+         string caption = clause;
+         if ( caption.Length > m_whereClauseCaptionLength )
+         {
+            caption = caption.Substring( 0, m_whereClauseCaptionLength - 3 ) + "...";
+         }
+         return caption.Replace( "&", "&&" );
       }
 
       /// <summary>
@@ -799,6 +897,24 @@
       private void buttonApplyWhereClause_Click( object sender, EventArgs e )
       {
          ApplyWhereClause();
+      }
+
+      private void textBoxWhereClause_KeyDown( object sender, KeyEventArgs e )
+      {
+         // Alt+Down opens the list, as it does in a combo box.
+         if ( e.Alt && e.KeyCode == Keys.Down )
+         {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowWhereClauseHistory();
+         }
+      }
+
+      private void whereClauseHistoryMenu_Opening( object sender, CancelEventArgs e )
+      {
+         FillWhereClauseHistoryMenu();
+         // Set both ways: a menu that was empty before this event arrives already cancelled.
+         e.Cancel = ( m_whereClauseHistory.Count == 0 );
       }
 
       private void toolStripButtonHelp_Click( object sender, EventArgs e )
